When the front performs an emergency cancel of a NewPay payment, for example because the fiscal receipt failed after the guest had already paid, the plugin does nothing. The money stays charged in NewPay, and the payment data still says it was paid, so the same payment can later be passed silently without any new charge. The same thing happens when the payment popup confirms a payment and then ends in a cancellation. In both cases a confirmed NewPay sale should be returned to the guest and its confirmation cleared. If NewPay refuses the return, the cashier should see a failure.

Today both emergency cancel entry points, `EmergencyCancelPayment` and `EmergencyCancelPaymentSilently`, have empty bodies, and the summary above them says so. Only `ReturnPayment` talks to NewPay about giving money back. It reads the stored `SaleToken` from the custom data and calls `PluginContext.PaymentRestClient.Return`. It treats a "return forbidden" or "sale not found" answer as done and turns every other answer into a `PaymentActionFailedException`. The front calls emergency cancel after `Pay` has succeeded but the rest of the operation has failed. At that point NewPay holds the guest's money and nobody asks for it back.

The empty bodies also leave the payment data stale. After a confirmed payment, the custom data carries `IsPaid = true` and a sale token. `Pay`'s finally mirrors that into the rollback data. `CanPaySilently` returns `paymentData.IsPaid`, and `PaySilently` charges nothing; it only copies data. Take custom data `{IsPaid: true, IsOffline: false, SaleToken: "abc"}` after an emergency cancel. Today `CanPaySilently` still returns true, and a silent payment would go through without any money moving. CollectData would also return early because `IsPaid` is true. So the cancel has to do two things: return the sale, and clear the confirmation.

`Pay` has a second way into the same state. The popup's confirm callbacks set `IsPaid` and `SaleToken`. The finally saves `paymentData` even when the popup throws, and a popup failure sets `cancel = true`. The comment next to the cancel check says cancellation wins even after a confirmation. So a payment can be confirmed in NewPay and then end with `PaymentActionCancelledException`. The front will not add the payment and will not call emergency cancel for it, so the charge is orphaned. This belongs to the same job, so `Pay` should give the confirmed sale back before it throws the cancellation.

The return call and the interpretation of its answer already exist inside `ReturnPayment`. I don't want a second copy of the code-to-outcome mapping that could drift. I will move the REST call, the null check, the two tolerated error codes, the generic failure and the failure logging into a private static helper that takes a sale token. The emergency path needs to know whether money actually came back or whether NewPay had nothing to return, so the helper returns a bool: true for `FpsResponseCode.Ok`, false for `ForbiddenReturnSale` and `SaleNotFound`. It keeps `response` in a local, so the "Возврат средств неудается выполнить. {ErrorMessage}: {@FpsReturnResponse}" log still carries the response, null or not. It catches only `PaymentActionFailedException`. Any other exception from the client propagates unchanged, as it does today.

`ReturnPayment` then deserializes the custom data exactly as before and calls the helper with `paymentData.SaleToken`. Its `PaymentActionFailedException` catch only rethrows, because the helper has already logged. Its general catch stays word for word. The observable behaviour for callers must not move, and it doesn't. An Ok answer returns normally. "unknown" answered with sale-not-found returns normally. Any other error code still throws `PaymentActionFailedException`. An empty `PaymentDataContext` still fails in `DeserializeObject` with a non-failure exception, which the general catch wraps into `PaymentActionFailedException`. A `null` JSON payload still throws a NullReferenceException on `SaleToken` and gets the same wrapping.

For the cancellation itself I will write a second private static routine that both emergency methods and `Pay` use. It reads the custom data the tolerant way CollectData does, `context.GetCustomData()?.GetObjectFromJson<NewPayPaymentDataContext>()`, because an emergency cancel can arrive for a payment whose data was never written. If there is no data, or `IsPaid` is false, NewPay holds nothing for this payment. It logs that and returns without touching the context. That also covers the case where CollectData created fresh data but `Pay` never confirmed.

A confirmed payment with an empty `SaleToken` is the awkward case. The manual-confirmation callback stores whatever token the popup hands over, and I can't rule out that it is empty. Without a token NewPay cannot be asked for a return. I could throw, but that would block the front's emergency path on something the plugin can never fix by itself. Instead I log a warning with the sum and the order id saying the return has to be done by hand, and I still clear the confirmation so the payment cannot be passed silently.

When a token is there, the routine shows a progress message if a view manager was given and calls the shared helper. It logs whether the money came back or NewPay had nothing to return. Then it sets `IsPaid = false`, `IsOffline = false` and `SaleToken = null`, serializes with `JsonConvert.SerializeObject` as `Pay` does, and writes the same string to both custom and rollback data. It writes both because `Pay` and `PaySilently` keep the two in step. If the helper throws, nothing is reset. The payment data still holds the token, so a later return can use it, and the cashier sees "Нет доступа к NewPay. Возврат средств неудается выполнить." as a `PaymentActionFailedException`. Non-failure exceptions are logged and wrapped into `PaymentActionFailedException`, the same as the other entry points in this class.

`EmergencyCancelPaymentSilently` gets no view manager from the front, so it passes null. That is why the progress call uses `?.`. `EmergencyCancelPayment` passes its `viewManager` through. The summary that says the emergency cancels have empty bodies becomes false. I will replace it with one that describes only `ReturnPaymentWithoutOrder`, which stays empty: without an order there is no payment data context and no token to return.

In `Pay`, inside the `if (cancel)` branch, I call the cancellation routine first when `paymentData.IsPaid` is true, passing `sum`, `order.Id`, the `viewManager` and the context. The finally above has already written `paymentData` into the custom data, so the routine reads the confirmed state it needs. After a successful return it writes the cleared state, and `Pay`'s outer finally then copies that into the rollback data. If the return fails, the routine's `PaymentActionFailedException` passes through `Pay`'s dedicated catch and replaces the cancellation. That is deliberate: the cashier must learn that money is still held. I also extend the comment in the popup's catch, because the kept token is now used for the return below.

One alternative would be to lean on `PaySilently` or the rollback data and let the front sort it out. But the front only holds the data; it cannot reach NewPay. Another would be to call `ReturnPayment` from the emergency methods. But `ReturnPayment` deserializes strictly and throws on missing data, and it never clears the confirmation. An emergency cancel for a payment that never got to `Pay` should be a quiet no-op, not a failure.

Walking one more input through: custom data `{IsPaid: true, SaleToken: "token"}`, where NewPay answers with an error code other than the two tolerated ones. Today `EmergencyCancelPayment` returns silently and the money stays. With the new routine the helper logs the response, `PaymentActionFailedException("Нет доступа к NewPay. Возврат средств неудается выполнить.")` reaches the front, and the data still says paid with "token". For `{IsPaid: false}` both the current and the new code leave everything untouched, apart from one new log line.

Tests should keep every existing `ReturnPayment` and `CanPaySilently` expectation as they are. They should add emergency cases. A confirmed payment with a known token should lead to `CanPaySilently` returning false afterwards. The "unknown" token should not throw and should also clear the data. The refused "token" should throw `PaymentActionFailedException` and leave `IsPaid` true. Unpaid data and an empty context should not throw.

@@ -137,34 +137,62 @@
 
         public void ReturnPayment(decimal sum, Guid? orderId, Guid paymentTypeId, Guid transactionId, IPointOfSale pointOfSale, IUser cashier, IReceiptPrinter printer, IViewManager viewManager, IPaymentDataContext context)
         {
-            FpsReturnResponse response = null;
             try
             {
                 // Получение данных оплаты
                 var paymentData = Newtonsoft.Json.JsonConvert.DeserializeObject<NewPayPaymentDataContext>(context.GetCustomData());
 
-                // The return is requested from NewPay by the stored SaleToken.
-                response = PluginContext.PaymentRestClient.Return(paymentData.SaleToken);
+                // The return is requested from NewPay by the stored SaleToken. "Return forbidden"
+                // and "sale not found" end without an exception, so the front completes the return.
+                ReturnSale(paymentData.SaleToken);
+            }
+            catch (PaymentActionFailedException)
+            {
+                // ReturnSale has already logged the failure together with the NewPay response.
+                throw;
+            }
+            catch (Exception exception)
+            {
+                PluginContext.Logger.Error(exception, "Не удалось корректно провести операцию возврата средств из-за ошибки: {ErrorMEssage}", exception.Message);
+                throw new PaymentActionFailedException(exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// Asks NewPay to return the sale with the given token. Returns true when NewPay gave the
+        /// money back, and false when the sale is already returned or unknown to NewPay, so there
+        /// is nothing left to return. Any other answer, or no answer at all, is logged together
+        /// with the response and thrown as <see cref="PaymentActionFailedException"/>. Other
+        /// exceptions from the client pass through to the caller.
+        /// </summary>
+        private static bool ReturnSale(string saleToken)
+        {
+            FpsReturnResponse response = null;
+            try
+            {
+                response = PluginContext.PaymentRestClient.Return(saleToken);
                 if (response is null) throw new PaymentActionFailedException("Нет доступа к NewPay. Возврат средств неудается выполнить.");
 
                 if (response.Code != FpsResponseCode.Ok)
                 {
                     // "Return forbidden" and "sale not found" end without an exception, so the
-                    // front completes the return.
+                    // caller completes its operation.
                     if (response.CodeError == FpsResponseCodeError.ForbiddenReturnSale)
                     {
                         PluginContext.Logger.Warning("Операция уже в статусе возврата.");
-                        return;
+                        return false;
                     }
 
                     if (response.CodeError == FpsResponseCodeError.SaleNotFound)
                     {
                         PluginContext.Logger.Warning("Операция не найдена.");
-                        return;
+                        return false;
                     }
 
                     throw new PaymentActionFailedException("Нет доступа к NewPay. Возврат средств неудается выполнить.");
                 }
+
+                return true;
             }
             catch (PaymentActionFailedException exception)
             {
@@ -172,9 +200,63 @@
                 PluginContext.Logger.Error("Возврат средств неудается выполнить. {ErrorMessage}: {@FpsReturnResponse}", exception.Message, response);
                 throw;
             }
-            catch (Exception exception)
-            {
-                PluginContext.Logger.Error(exception, "Не удалось корректно провести операцию возврата средств из-за ошибки: {ErrorMEssage}", exception.Message);
+        }
+
+        /// <summary>
+        /// Gives back a NewPay payment that was confirmed but must not stay in the order, and
+        /// clears the confirmation from the custom and rollback data, so CollectData,
+        /// CanPaySilently and PaySilently no longer treat the payment as made. When NewPay
+        /// refuses the return, the data is left as it is and the failure is thrown.
+        /// </summary>
+        private static void CancelConfirmedPayment(decimal sum, Guid? orderId, IViewManager viewManager, IPaymentDataContext context)
+        {
+            try
+            {
+                // Получение данных оплаты
+                var paymentData = context.GetCustomData()?.GetObjectFromJson<NewPayPaymentDataContext>();
+
+                // Nothing was confirmed, so NewPay holds no money for this payment.
+                if (paymentData is null || !paymentData.IsPaid)
+                {
+                    PluginContext.Logger.Information("Отмена оплаты NewPay по заказу {OrderId}: подтверждённой операции нет, возврат не требуется.", orderId);
+                    return;
+                }
+
+                if (string.IsNullOrEmpty(paymentData.SaleToken))
+                {
+                    // Without a token NewPay cannot be asked for the return, it has to be made by hand.
+                    PluginContext.Logger.Warning("Отмена оплаты NewPay на сумму {Sum} по заказу {OrderId}: нет токена операции, возврат средств нужно выполнить вручную.", sum, orderId);
+                }
+                else
+                {
+                    viewManager?.ChangeProgressBarMessage("Отмена оплаты NewPay, пожалуйста, подождите");
+
+                    if (ReturnSale(paymentData.SaleToken))
+                    {
+                        PluginContext.Logger.Information("Оплата NewPay на сумму {Sum} по заказу {OrderId} отменена, средства возвращены.", sum, orderId);
+                    }
+                    else
+                    {
+                        PluginContext.Logger.Warning("Оплата NewPay на сумму {Sum} по заказу {OrderId} отменена, NewPay нечего возвращать.", sum, orderId);
+                    }
+                }
+
+                // Обновление данных оплаты
+                paymentData.IsPaid = false;
+                paymentData.IsOffline = false;
+                paymentData.SaleToken = null;
+
+                var customData = Newtonsoft.Json.JsonConvert.SerializeObject(paymentData);
+                context.SetCustomData(customData);
+                context.SetRollbackData(customData);
+            }
+            catch (PaymentActionFailedException)
+            {
+                throw;
+            }
+            catch (Exception exception)
+            {
+                PluginContext.Logger.Error(exception, "Не удалось отменить оплату NewPay из-за ошибки: {ErrorMessage}", exception.Message);
                 throw new PaymentActionFailedException(exception.Message);
             }
         }
@@ -262,7 +344,8 @@
                 {
                     PluginContext.Logger.Error(exception, exception.Message);
                     // A popup failure counts as a cancellation. The finally still saves
-                    // paymentData, so a token set before the failure is kept.
+                    // paymentData, so a token set before the failure is kept and can be
+                    // returned to the guest below.
                     cancel = true;
                 }
                 finally
@@ -275,6 +358,13 @@
                 if (cancel)
                 {
                     // Cancellation is checked before IsPaid, so it wins even after a confirmation.
+                    // A confirmation made before the cancel is returned to the guest first. If
+                    // NewPay refuses the return, that failure replaces the cancellation.
+                    if (paymentData.IsPaid)
+                    {
+                        CancelConfirmedPayment(sum, order.Id, viewManager, context);
+                    }
+
                     throw new PaymentActionCancelledException();
                 }
 
@@ -323,14 +413,28 @@
             }
         }
         /// <summary>
-        /// The emergency cancels and the return without an order have empty bodies.
-        /// </summary>
-        public void EmergencyCancelPaymentSilently(decimal sum, Guid? orderId, Guid paymentTypeId, Guid transactionId, IPointOfSale pointOfSale, IUser cashier, IReceiptPrinter printer, IPaymentDataContext context) { }
+        /// Returns a confirmed NewPay payment and clears its confirmation. There is no view
+        /// manager here, so the return runs without progress messages.
+        /// </summary>
+        public void EmergencyCancelPaymentSilently(decimal sum, Guid? orderId, Guid paymentTypeId, Guid transactionId, IPointOfSale pointOfSale, IUser cashier, IReceiptPrinter printer, IPaymentDataContext context)
+        {
+            CancelConfirmedPayment(sum, orderId, null, context);
+        }
+        /// <summary>
+        /// The return without an order has an empty body: without an order there is no payment
+        /// data and no sale token to return.
+        /// </summary>
         public void ReturnPaymentWithoutOrder(decimal sum, Guid paymentTypeId, IPointOfSale pointOfSale, IUser cashier, IReceiptPrinter printer, IViewManager viewManager) { }
         /// <summary>
         /// Editing a prepayment is always allowed.
         /// </summary>
         public bool OnPreliminaryPaymentEditing(IOrder order, IPaymentItem paymentItem, IUser cashier, IOperationService operationService, IReceiptPrinter printer, IViewManager viewManager, IPaymentDataContext context) => true;
-        public void EmergencyCancelPayment(decimal sum, Guid? orderId, Guid paymentTypeId, Guid transactionId, IPointOfSale pointOfSale, IUser cashier, IReceiptPrinter printer, IViewManager viewManager, IPaymentDataContext context) { }
+        /// <summary>
+        /// Returns a confirmed NewPay payment and clears its confirmation.
+        /// </summary>
+        public void EmergencyCancelPayment(decimal sum, Guid? orderId, Guid paymentTypeId, Guid transactionId, IPointOfSale pointOfSale, IUser cashier, IReceiptPrinter printer, IViewManager viewManager, IPaymentDataContext context)
+        {
+            CancelConfirmedPayment(sum, orderId, viewManager, context);
+        }
     }
 }
